The online-time panel decides which message to show inside the same coroutine that shows the panel, waits and hides it. The limits are bare sums repeated from line to line, and the hour text is assembled twice. The figure 500 also appears with two unrelated meanings. This makes the thresholds hard to check or adjust safely. Please tidy this so that choosing the message is separate from displaying it and each limit is stated once with a clear meaning. Messages, boundaries, display time and the way the panel is started must stay exactly as they are.

ShowStat does two jobs today. It reads the two numbers from UIManager.OnlineHour, and while the second is below 500 it walks a five-way chain that assigns InfoLabel.text directly from ContentList. It then activates the panel and waits 60 seconds before hiding it. The choice of message is a plain function of one integer, yet it can only be reached by running a coroutine against a live label.

The chain also repeats itself. Three branches spell out the same formula, an hour times 100 plus 10, as separate literal sums. Two branches build the same sentence from entries 0 and 1 of ContentList and differ only in the digit between them. The expression 5 * 100 occurs twice: once against OnlineMinute, where it decides whether the panel appears at all, and once against OnlineHour, where it separates entry 3 from entry 4. Someone adjusting one of those could easily change the other by mistake, because nothing in the code says they are different rules. The long comment above the chain has to restate every number to make up for that, so it is one more place that can drift.

I want the selection in its own method, GetStatMessage, which takes the first number and returns a string. ShowStat then assigns the result once and keeps only the timing and visibility. The repeated limit formula becomes IsUpToHour, and the joined sentence becomes GetHourMessage. The scale, the margin, the two limits at 500 and the display time become private constants. HideLimit and FinalLimit share a value but get separate names, since they are compared with different numbers.

I considered a table of limits paired with entries and a loop over it. It does not fit well: the first two messages are composed while the others are whole entries, and the first three comparisons are inclusive while the one at 500 is strict. A table would have to carry those differences as extra columns or rewrite the last limit as 499, which hides the rule. Five short returns in order read better. Replacing entries 0 and 1 with finished sentences is not an option either, because ContentList is a public array on a serializable MonoBehaviour, so scenes or prefabs probably hold their own copies in the present layout. The indices and their meaning therefore stay put.

Take a first number of 250 with a second number of 0. At present 250 fails the checks against 110 and 210 and passes the one against 310, so the label gets ContentList[2]. Afterwards IsUpToHour(250, 1) and IsUpToHour(250, 2) are false and IsUpToHour(250, 3) is true, so GetStatMessage returns the same entry. With a first number of 110 both forms join entries 0 and 1 around 1, and with 111 both join them around 2.

The upper edge needs the same care. A first number of 311 or 499 gives entry 3 and 500 gives entry 4, under the present lines and the new ones, because the comparison with FinalLimit stays strict. If the second number is 500, the condition is false in both forms: the label text is not touched, nothing waits, and the panel is simply set inactive. The constants are products of integers, so no rounding enters, and both casts to int at the top of ShowStat stay where they are.

Nothing changes for the caller. The manager starts this with StartCoroutine(OnlineUI.ShowStat()), and ShowStat keeps its name, its lack of parameters and its IEnumerator return type. The helpers are private and so are the constants, and Unity does not serialize constants, so no new entries appear in the inspector and saved component data is unaffected.

The comments need to follow the code. The block above the chain describes a selection that no longer happens there, so it shrinks to the display rule, and the selection rules sit beside GetStatMessage. The note over the ContentList defaults should say which method joins entries and which uses them whole, since that is what anyone editing the texts needs to know. One more sentence in the class summary points to the split.

A test should pin the boundaries through ShowStat, since that is the public way in: first numbers of 110, 111, 210, 211, 310, 311, 499 and 500 with a second number below 500, checking the label text after the first step of the enumerator. One further case with the second number at 500 should confirm that the enumerator finishes immediately, the text is unchanged and the panel is inactive.

@@ -2,6 +2,7 @@
  * Shows online-time messages from two numbers held in UIManager.OnlineHour. The class derives
  * directly from MonoBehaviour, so it toggles UIObject itself rather than using a base ShowUI.
  * Start finds the label and leaves the panel inactive, and ShowStat must be run as a coroutine.
+ * GetStatMessage picks the text, and ShowStat only displays it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,55 @@
 
     public string[] ContentList;
 
+    // One hour on the scale of UIManager.OnlineHour, and how far past an hour its message still
+    // applies.
+    private const int HourUnit = 100;
+    private const int HourMargin = 10;
+
+    // From this first value on, the last message is used.
+    private const int FinalLimit = 5 * HourUnit;
+
+    // From this second value on, the panel is not shown at all.
+    private const int HideLimit = 5 * HourUnit;
+
+    // How long the panel stays up, in seconds.
+    private const int StatSeconds = 60;
+
     public ZALLARELOnlineUI()
     {
         UIObjectName = "Online UI";
 
-        // Entries 0 and 1 are joined around a number to form the first two messages, and entries 2
-        // to 4 are used whole.
+        // GetHourMessage joins entries 0 and 1 around a number to form the first two messages, and
+        // GetStatMessage uses entries 2 to 4 whole.
         ContentList = new string[] { "您累计在线时间已满", "小时",
 			"您累计在线时间已满3小时，请您下线休息，做适当身体活动",
 			"您已经进入疲劳游戏时间，您的游戏收益将降为正常值的50％，为了您的健康，请尽快下线休息，做适当身体活动，合理安排学习生活",
 			"您已进入不健康游戏时间，为了您的健康，请您立即下线休息。如不下线，您的身体将受到损害，您的收益已降为零，直到您的累计下线时间满5小时后，才能恢复正常" };
     }
     
+    private static bool IsUpToHour(int OnlineHour, int Hour)
+    {
+        return OnlineHour <= Hour * HourUnit + HourMargin;
+    }
+
+    // For example, hour 1 gives "您累计在线时间已满1小时" with the default texts.
+    private string GetHourMessage(int Hour)
+    {
+        return ContentList[0] + Hour + ContentList[1];
+    }
+
+    // Picks the message for the first value of UIManager.OnlineHour. The checks run from the lowest
+    // limit up, so the first one that holds decides. For example, 250 selects entry 2.
+    private string GetStatMessage(int OnlineHour)
+    {
+        if (IsUpToHour(OnlineHour, 1)) return GetHourMessage(1);
+        if (IsUpToHour(OnlineHour, 2)) return GetHourMessage(2);
+        if (IsUpToHour(OnlineHour, 3)) return ContentList[2];
+        if (OnlineHour < FinalLimit) return ContentList[3];
+
+        return ContentList[4];
+    }
+
     private void SetObject()
     {
         if (UIManager == null) UIManager = GameObject.Find("Data Logic Root").GetComponent<ZALLARELBaseUIManager>();
@@ -50,21 +88,15 @@
         int OnlineHour = (int)UIManager.OnlineHour[0];
         int OnlineMinute = (int)UIManager.OnlineHour[1];
 
-        // While the second value is below 500, a message is picked from the first value: up to 110
-        // uses 1, up to 210 uses 2, up to 310 uses entry 2, below 500 uses entry 3, otherwise
-        // entry 4. For example, 250 selects entry 2. The panel then stays up for 60 seconds;
-        // otherwise it is hidden at once.
-        if (OnlineMinute < 5 * 100)
+        // While the second value is below HideLimit, the panel shows the message for the first value
+        // and stays up for StatSeconds; otherwise it is hidden at once.
+        if (OnlineMinute < HideLimit)
         {
-            if (OnlineHour <= 1 * 100 + 10) InfoLabel.text = ContentList[0] + 1 + ContentList[1]; //"您累计在线时间已满1小时"
-            else if (OnlineHour <= 2 * 100 + 10) InfoLabel.text = ContentList[0] + 2 + ContentList[1];
-            else if (OnlineHour <= 3 * 100 + 10) InfoLabel.text = ContentList[2];
-            else if (OnlineHour < 5 * 100) InfoLabel.text = ContentList[3];
-            else InfoLabel.text = ContentList[4];
+            InfoLabel.text = GetStatMessage(OnlineHour);
 
             UIObject.SetActive(true);
 
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(StatSeconds);
         }
 
         UIObject.SetActive(false);
